A hint that lists several required objects counts as done as soon as the instrument has been used on any one of them, so a step such as "treat both the pot and the pan" loses its hint halfway. We want an opt-in setting on the instrument hint that holds it open until every listed object has been handled, in any order. Being attached to one object must not complete it early, copies must keep the setting, and marking the hint unsatisfied must restart the count. What counts as a match stays as is, the saw hint keeps ignoring objects, and hints without the setting behave as today.

Both handlers in UseRequiredInstrumentHintData walk RequiredObjects and, for each entry that matches, call OnSatisfied and clear _instruments. Nothing remembers which entry matched, and nothing asks about the others. The list therefore means "any of these", and there is no way to say "all of these". For a hint with one entry the two readings coincide, but with two or more the player loses guidance after the first object.

Take a hint whose RequiredObjects holds "Pot" and "Pan". Under the present lines, an interaction that completes on Pot matches the first entry, OnSatisfied runs at once, and Pan is never needed. With the setting on, the same interaction only records "Pot" and returns, because "Pan" is still missing. The later interaction on Pan records the second entry, finds nothing missing and calls OnSatisfied. The reverse order gives the same result.

I want this as a public field, RequireAllObjects, next to IsDestroyObject, since that is how this class already exposes its one mode. It defaults to false, so existing hints keep the any-of meaning. HintManagerGameplay tests for this type and casts to it, and a plain additional field leaves both of those alone. Making all-of the only behaviour would be shorter, but it would silently change every hint whose list was written as a set of alternatives.

The progress lives in a HashSet of the RequiredObjects entries themselves, not of the scene objects that were touched. A match can come through the other object, one of its ancestors or a child, so the scene object is an unreliable key, while the entry is exactly what has to be ticked off. A simple counter is tempting but wrong: using the instrument twice on Pot would count two and finish the hint with Pan untouched. With a set, the second Pot interaction changes nothing.

Both handlers end in the same two statements, so I move that ending into one method, CompleteObject, which takes the matched entry. With the setting off it goes straight to OnSatisfied and the clear, once per matching entry, just as the loops do now. With it on, it records the entry and returns early while any other entry is missing. Putting the rule in one place keeps the ordinary and the destroy variants from drifting apart.

Holding back the clear is also right while the hint is unfinished. The existing comment says that clearing _instruments leaves the handlers attached, so the list is not what keeps events flowing. It probably serves as the sign that subscription has already happened, and leaving it filled until the hint is complete should avoid attaching the handlers again midway. Even if they were attached twice, a set absorbs the repeated entry.

The handlers are not the only route to satisfaction. The IsSatisfied getter returns true when any required object is found from the owner's parent upwards, whatever the stored flag says. Left alone, that would undo the setting: an owner attached to Pot would report the hint as satisfied while Pan had not been touched. I still want attachment to mean something, so in the new mode it stands in for that one entry only. Attached to Pot with nothing recorded, the getter falls through to the base value; attached to Pot with "Pan" already recorded, it returns true. If the owner somehow sits under two required objects at once, neither vouches for the other, and I accept that because the stricter answer is the safer one here.

Attachment does not get written into the set. It is a state that can end when the owner is detached, whereas a completed interaction is an event that stays true. Recording it from inside a getter would also make reading the property change the hint, which would be a nasty surprise for whoever polls it.

The setter needs a matching change. If IsSatisfied is set to false so the hint can be used again, keeping the old entries would let the first new interaction finish it immediately. Clearing the set on false gives a fresh start, and setting true leaves it alone. Whether some caller writes false routinely while a hint is in progress still has to be checked, because that would keep wiping the count.

The copying constructor has an empty body today and hands a RandomHintData to the base, which probably knows nothing of fields declared here. A copied hint would then quietly fall back to any-of. I carry RequireAllObjects over when the source is of this type. The recorded entries are not copied, since a copy should collect its own. I leave IsDestroyObject out of it: changing what copies receive for that field could alter existing hints and is a separate question.

Two matching rules stay as they are and deserve a mention. The GUI_Hints_Saw id is satisfied by any completed interaction with no object check, so the setting has no meaning there, and I say so in its comment. The destroy handler matches when the entry contains the destroyed name, so with "Pot" and "PotLid" listed, destroying Pot ticks off both entries and completes the hint in one go. Tightening that could break entries that rely on containment, such as ones written as paths, so authors using the new mode should avoid names contained in one another.

Tests should pin down that with the setting off a single match on Pot still satisfies the hint, and that with it on Pot alone does not, Pot twice does not, and Pot then Pan does, through both handlers. They should also cover the getter with the owner attached to Pot before and after Pan is recorded, a reset to false followed by one interaction leaving the hint open, and a copy keeping the setting. After completion, a further match calls OnSatisfied again, as any match does in the default mode.

@@ -4,7 +4,9 @@
  * RequiredInstruments entry. When IsDestroyObject is false it uses InteractionComplete; when it is
  * true it uses InteractionCompleteDestroy. Each handler checks RequiredObjects and calls
  * OnSatisfied on a match. The IsSatisfied getter also returns true while the owner's parent chain
- * contains a required object, regardless of the stored flag.
+ * contains a required object, regardless of the stored flag. When RequireAllObjects is true, one
+ * match is not enough: OnSatisfied waits until every RequiredObjects entry has been matched, and
+ * the parent chain stands in only for the entry it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
     {
         public bool IsDestroyObject;
 
+        /// <summary>
+        /// When true, the hint is satisfied only after every entry of RequiredObjects has been
+        /// matched, in any order. When false, the first matching entry is enough. The way an entry
+        /// is matched is the same in both cases.
+        /// </summary>
+        public bool RequireAllObjects;
+
+        // Entries of RequiredObjects matched so far; filled only when RequireAllObjects is true.
+        private readonly HashSet<string> _completedObjects = new HashSet<string>();
+
         private readonly List<Manipulation.Controllers.MovableObject> _instruments =
             new List<Manipulation.Controllers.MovableObject>();
 
         public UseRequiredInstrumentHintData(RandomHintData hintData) : base(hintData)
         {
+            // Only the option is taken over; the copy collects its own completed objects.
+            if (hintData is UseRequiredInstrumentHintData source)
+            {
+                RequireAllObjects = source.RequireAllObjects;
+            }
         }
 
         public UseRequiredInstrumentHintData()
@@ -41,7 +58,9 @@
                     
                     foreach (var requiredObject in this.RequiredObjects)
                     {
-                        if (this.CheckNameMatchUpwards(this.Owner.transform.parent, requiredObject))
+                        // With RequireAllObjects, being attached counts for this one object only.
+                        if (this.CheckNameMatchUpwards(this.Owner.transform.parent, requiredObject)
+                            && (!this.RequireAllObjects || this.AreOtherObjectsCompleted(requiredObject)))
                         {
                             return true;
                         }
@@ -51,7 +70,13 @@
                 return base.IsSatisfied;
             }
 
-            set { base.IsSatisfied = value; }
+            set
+            {
+                // A hint put back to unsatisfied collects its objects from the beginning.
+                if (!value) _completedObjects.Clear();
+
+                base.IsSatisfied = value;
+            }
         }
 
         public override Manipulation.Controllers.CharacterMovableObject Owner
@@ -116,7 +141,8 @@
 
         private void InteractionComplete(InteractiveObject otherObject)
         {
-            // This id is satisfied by any completed interaction, with no object check.
+            // This id is satisfied by any completed interaction, with no object check, so
+            // RequireAllObjects has no effect on it.
             if (Id == "GUI_Hints_Saw")
             {
                 this.OnSatisfied();
@@ -126,12 +152,10 @@
                 foreach (var requiredObject in RequiredObjects)
                 {
                     // A match is the other object, one of its ancestors, or a child reached by the
-                    // entry's path. The loop does not stop at the first match, and clearing
-                    // _instruments leaves the handlers attached.
+                    // entry's path. The loop does not stop at the first match.
                     if (CheckNameMatchUpwards(otherObject.transform, requiredObject) || CheckNameMatchDownwards(otherObject.transform, requiredObject))
                     {
-                        this.OnSatisfied();
-                        _instruments.Clear();
+                        CompleteObject(requiredObject);
                     }
                 }
             }
@@ -144,10 +168,32 @@
                 // Matches when the required entry contains the destroyed object's name.
                 if (requiredObject.Contains(nameObject))
                 {
-                    this.OnSatisfied();
-                    _instruments.Clear();
+                    CompleteObject(requiredObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a match with one RequiredObjects entry. The hint is satisfied at once, or, when
+        /// RequireAllObjects is true, as soon as no other entry is missing.
+        /// </summary>
+        private void CompleteObject(string requiredObject)
+        {
+            if (RequireAllObjects)
+            {
+                // A set, so using the instrument twice on one object does not count for another.
+                _completedObjects.Add(requiredObject);
+                if (!AreOtherObjectsCompleted(requiredObject)) return;
+            }
+
+            // Clearing _instruments leaves the handlers attached.
+            this.OnSatisfied();
+            _instruments.Clear();
+        }
+
+        private bool AreOtherObjectsCompleted(string requiredObject)
+        {
+            return RequiredObjects.All(ro => ro == requiredObject || _completedObjects.Contains(ro));
+        }
     }
 }
